The export progress window only shows a running count of exported objects. During a long export nobody can tell how long it has been running, how fast it goes, or how much is left, and the window title never changes. It should show the elapsed time and the current export rate while it runs. When the exporter knows in advance how many objects it will write, the window should also show how far along the export is and roughly how long the whole export will take. This must not need new translations, and counting and canceling must behave as they do now.

The form is a thin progress display. `IncreaseNumberObjectsExported` adds to `_objectsExported`, writes the number into `labelNumObjects`, refreshes, pumps messages with `Application.DoEvents()`, and throws `OperationCanceledException` if `_canceled` was set by the Cancel button. The `NumberObjectsExported` setter does the same, except that it replaces the count, never pumps messages and never checks for cancel. Nothing in the class records when the export started, so all it can ever show is one bare number.

For the user, a count alone tells little. With no total there is no sense of progress, and with no time there is no sense of speed. The exporter already calls in after each batch: the project-part counter, the device counter and a general counter are each passed to `IncreaseNumberObjectsExported`. Those calls are the natural points to refresh extra information, because the UI thread only gets to paint during them. Anything that updates on its own, such as a `System.Windows.Forms.Timer`, would only tick inside the same `DoEvents` call anyway. So I don't add a timer. I measure time with a `System.Diagnostics.Stopwatch` and read it whenever the count changes.

Where the information goes is the main choice. New labels would need positions, sizes and texts. The layout comes entirely from the resource file, down to the cancel button's location and the form's client, minimum and maximum sizes. Fitting a new row means moving anchored controls and growing a size that the resources may clamp, and each new label would need a string in every translation. The window title avoids all of that. It is already visible, it needs no layout, and I can extend it using only digits and symbols. I keep the title the form has right after `InitializeComponent()` in a new `_baseTitle` field, set in the constructor, and rebuild `Text` from it on every update. That way the translated base text is kept and nothing piles up across updates.

The rebuilt title is the base text, then an optional percentage, then the elapsed time as hh:mm:ss, then an optional "/ ~" estimated total, then an optional rate in objects per second. The percentage and the estimate only appear when the exporter gives an expected count through a new public `ExpectedNumberObjects` property. Zero, the default, means unknown. Callers that never set it get only the time and the rate. I also expose the elapsed time read-only as `Elapsed`, so the exporter could report it in its own summary. Both are additions, and no existing member changes signature.

Here is an example. Say the base title is "Export", the expected count is 200, and after 10 seconds the count is 50. The percentage is (int)(100.0 × 50 / 200) = 25. The estimated total is 10 s × 200 / 50 = 40 s, and the rate is 50 / 10 = 5.0. The title reads "Export - 25 % - 00:00:10 / ~00:00:40 (5.0/s)". Without an expected count the same moment reads "Export - 00:00:10 (5.0/s)". Today the title stays "Export" the whole time, and the label shows just 50.

The edge cases are mostly divisions. With a count of 0 there is nothing to extrapolate from, so no estimate is shown. I guard with `_objectsExported > 0`. Once the count reaches or passes the expected value, the estimate is dropped, because `_expectedObjects > _objectsExported` fails. The percentage uses `Math.Min` so it stays at 100 and never reports 120 % when the expected count was too low. The rate is only shown after at least one second. Below that, the quotient comes from a tiny denominator and jumps wildly. For the estimate I multiply ticks in double arithmetic, so a large expected count times a long elapsed time cannot overflow a `long` before the division.

Formatting stays neutral about language. `TimeSpan.ToString()` would print fractions of a second, so a small static `FormatTime` helper prints `(int)TotalHours`, minutes and seconds with two digits each. Exports longer than a day then show as 25:00:00 instead of wrapping. The rate uses `{0:0.0}` with the current culture. A German user sees "5,0/s", which is correct for them. "%", "/", "~" and "/s" need no translation.

The stopwatch starts in the constructor. The exporter creates the form just before it starts exporting, so that is close enough to the real start. The tests also create the form without ever showing it, so hooking `Load` or `Shown` would leave the clock at zero there. The `NumberObjectsExported` setter is the one place that resets the count. When it is set to 0, I reset and restart the stopwatch, so a window reused for a second run does not carry the first run's time into its rate and estimate. Other values only replace the count and leave the clock running. The doc comment on the setter still holds: it replaces the count and does not check for cancel. I extend it to mention the restart at zero.

The order inside `IncreaseNumberObjectsExported` matters for cancel. The title is updated together with the label, before `Refresh()` and `DoEvents()`, and the cancel check stays last. A canceled export therefore still throws `OperationCanceledException` on every later call, exactly as now. The count is still increased and shown first. Updating the title on a form that has no window handle yet, as in the tests, only stores the text, so the tests keep working unchanged.

I thought about stopping the stopwatch when Cancel is clicked, so the title would freeze at that moment. But `buttonCancel_Click` only sets a flag by design, and the throw follows at the next update anyway. Nothing useful is shown between the click and that throw, so I leave the click handler alone.

`using System.Diagnostics;` is needed for `Stopwatch`. `Math.Min` for `uint` and `String.Format` come from `System`, which is already imported. The file header describes what the window shows, so it gets a sentence about the title. The comment in `IncreaseNumberObjectsExported` about DoEvents stays correct as it is.

One alternative is to append the time to `labelNumObjects` instead of the title. That would change what the label shows, and its size from the resources may well be sized for a bare number, so a longer text could be cut off. The title is safer.

A test should pin down several things. After two increments the title starts with the original title and contains a time in the hh:mm:ss form. With `ExpectedNumberObjects` set to 10 and the count at 5, the title contains "50 %". With the count at or above the expected value, it contains "100 %" and no "~". Setting `NumberObjectsExported` to 0 resets `Elapsed` to near zero. And canceling still makes every later `IncreaseNumberObjectsExported(1)` throw.

@@ -3,9 +3,13 @@
  * The exporter adds to the count through IncreaseNumberObjectsExported, which repaints the window
  * and pumps messages. The button only sets a flag, and the next count update turns that flag into
  * an OperationCanceledException thrown into the exporter.
+ * Every count update also rewrites the window title with the elapsed time and the export rate,
+ * and, when the exporter tells the expected number of objects, the share done and an estimate
+ * of the total time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,9 +30,20 @@
 
 		private bool _canceled = false;
 
+		// Measures the time since the window was created; read on every count update.
+		private Stopwatch _stopwatch = new Stopwatch();
+
+		// Number of objects the export is expected to write, 0 when it is not known.
+		private uint _expectedObjects = 0;
+
+		// Translated window title from the resources; the progress figures are appended to it.
+		private string _baseTitle = null;
+
 		public ExportProgress()
 		{
 			InitializeComponent();
+			_baseTitle = this.Text;
+			_stopwatch.Start();
 		}
 
 		#region Clean up
@@ -172,18 +187,54 @@
 		#region Functions for external calls
 		/// <summary>
 		/// The setter replaces the count instead of adding to it, and it does not check for cancel.
+		/// Setting the count to 0 also restarts the elapsed time, so that rate and estimate start over.
 		/// </summary>
 		public uint NumberObjectsExported
 		{
 			set
 			{
+				if (value == 0)
+				{
+					_stopwatch.Reset();
+					_stopwatch.Start();
+				}
 				_objectsExported = value;
 				labelNumObjects.Text = _objectsExported.ToString();
+				UpdateTitle();
 				this.Refresh();
 			}
 			get
 			{
 				return _objectsExported;
+			}
+		}
+
+		/// <summary>
+		/// Number of objects the export is expected to write. When it is set, the window title
+		/// shows the share already exported and an estimate of the total time; 0 means unknown.
+		/// </summary>
+		public uint ExpectedNumberObjects
+		{
+			set
+			{
+				_expectedObjects = value;
+				UpdateTitle();
+				this.Refresh();
+			}
+			get
+			{
+				return _expectedObjects;
+			}
+		}
+
+		/// <summary>
+		/// Time that has passed since the window was created or the count was set to 0.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				return _stopwatch.Elapsed;
 			}
 		}
 
@@ -192,6 +243,7 @@
 		{
 			_objectsExported += number;
 			labelNumObjects.Text = _objectsExported.ToString();
+			UpdateTitle();
 			this.Refresh();
 			// DoEvents lets the window repaint and handle clicks, including Cancel, while the
 			// export holds the thread. A Cancel click is thrown from here, so that the export
@@ -207,6 +259,46 @@
 		{
 			// An exception thrown here would end in the message loop, not in the export.
 			_canceled = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the window title from the translated title and the progress figures.
+		/// Only digits and symbols are added, so the title needs no further translations.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			TimeSpan elapsed = _stopwatch.Elapsed;
+			string title = _baseTitle;
+
+			if (_expectedObjects > 0)
+			{
+				// More objects than expected must not show more than 100 %
+				uint done = Math.Min(_objectsExported, _expectedObjects);
+				title += String.Format(" - {0} %", (int)(100.0 * done / _expectedObjects));
+			}
+
+			title += " - " + FormatTime(elapsed);
+
+			if (_objectsExported > 0 && _expectedObjects > _objectsExported)
+			{
+				// Assume the remaining objects take as long each as the ones exported so far
+				double totalTicks = (double)elapsed.Ticks * _expectedObjects / _objectsExported;
+				title += " / ~" + FormatTime(TimeSpan.FromTicks((long)totalTicks));
+			}
+
+			double seconds = elapsed.TotalSeconds;
+			if (seconds >= 1.0)
+				title += String.Format(" ({0:0.0}/s)", _objectsExported / seconds);
+
+			this.Text = title;
+		}
+
+		/// <summary>
+		/// Formats a time span as hours, minutes and seconds; hours do not wrap after a day.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			return String.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
 		}
 	}
 
